Extending a Bezier group changes the part of the curve that was already drawn. Today the chosen end is simply dragged to the target, so the whole segment behind it bends and no longer passes where the user put it. An extend should only add to a curve. The existing shape must stay exactly as it is, with a straight run leading from the chosen end to the target, whichever end that is. If that end already sits on the target, the shape should stay unchanged. Trimming is not affected.

The extend path copies the control points of the group, asks GetMultiPointIndex for the index that belongs to the selected side, and overwrites that one point with the target. The target is visual.Point when IsRayPoint holds, and otherwise the closest point on the destination curve. A new BezierGroup2d is then built from the list, which has the same length as before.

The cause of the problem is that overwrite. Every control point of a cubic segment influences the whole of that segment, so moving the end point moves everything between it and the previous join. The comment above the assignment says that every other control point keeps its value, which is true of the points but not of the curve drawn through them. For a straight line, replacing an end point is a proper extension, provided the target lies on the line. For a Bezier it is a reshape.

Take one segment with the points (0,0), (10,20), (30,20), (40,0), and a target of (55,-30), which lies straight ahead of the end. At the middle parameter the source curve passes through (20,15). Under the present lines the last point becomes (55,-30), and the same parameter gives (21.875,11.25). The curve has sagged in a place the user never touched, even though the target is in line with the end.

With the new behaviour the four points stay and three follow them: (45,-10), (50,-20) and (55,-30). The first segment is identical to the source, so it still passes through (20,15), and the second is a straight run from (40,0) to the target. At the start, a target of (-15,-30) puts (-15,-30), (-10,-20), (-5,-10) in front of (0,0), so the list still reads in drawing order.

I consider moving the neighbouring handle together with the end point, since it is a smaller change. That only shifts the distortion, because the last segment still has two altered points. Continuing the cubic beyond its end would keep its curvature, but it would not generally pass through the target, and the target is what the user picked. A straight segment keeps the old geometry and hits the target exactly. When the target lies in the direction of the end, the join is smooth as well; otherwise there is a corner at the old end point, which I accept as the price of leaving the curve alone.

The handles sit at one third and two thirds of the run. Placing them on top of the end points would draw the same line, but the segment would then have no direction at either end from its first derivative, which is awkward for anything that later asks for a tangent, including a second extend. Thirds also give an evenly paced segment. The target itself goes into the list untouched, so any rounding affects only the handles.

One edge case needs its own branch. If the target equals the selected end, the present overwrite has no effect on the shape, whereas adding points would leave a segment of zero length. The new helper returns early there, and the group is rebuilt from the same points. The comparison is exact, so a target that is merely very close still gets a tiny segment. The side swap for the furthest distance needs nothing special, because the helper works from whichever index it receives: index 0 gets the points in front, and any other index is treated as the end of the list.

Two assumptions still have to be checked. The flat list probably holds cubic segments that share their joins, so that three more points make exactly one more segment. Anchors on the entity are probably recalculated from the old and new curves, and that step has to cope with a group that has gained a segment. Callers see the same entry point with the same arguments and still receive an entity, but after an extend it carries three more control points than its source, and repeated extends keep adding to it.

Tests should pin down both ends with the values above: the original points survive in order, the new ones appear on the correct side, and the outermost point equals the target. A further test should cover a target that coincides with the end and expect an unchanged point list. One with the furthest distance switched on should show that the opposite end receives the run. The source entity's own points should also be compared before and after, since the insertion must touch only the copy.

@@ -1,9 +1,9 @@
 /*
  * Builds the result of an extend or trim on a Bezier group entity, routing by behavior as the arc
  * helper does: trim cases go to ExtendTrimHelper.GetTrimmedCurveEntity and extend cases go to
- * GetExtendedEntity. To extend, it replaces one control point with the target point and rebuilds
- * the group. ExtendTrimHelper.GetMultiPointIndex chooses that point from the selected side and the
- * point count.
+ * GetExtendedEntity. To extend, it keeps every existing control point, joins the target point to
+ * one end with a straight segment and rebuilds the group. ExtendTrimHelper.GetMultiPointIndex
+ * chooses that end from the selected side and the point count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +15,38 @@
 {
     internal static class ExtendTrimHelperForBezierGroup
     {
+        // Joins the target point to one end of the group with a straight segment. Neighbouring
+        // segments share a point, so this adds three points: two handles and the target.
+        private static void AddStraightSegment(List<Point2d> controlPoints, int endPointIndex,
+            Point2d targetPoint)
+        {
+            Point2d endPoint = controlPoints[endPointIndex];
+
+            // The end already lies on the target, so the segment would have no length.
+            if (targetPoint.Equals(endPoint))
+            {
+                return;
+            }
+
+            Point2d handleNearEnd = GetPointOneThirdAlong(endPoint, targetPoint);
+            Point2d handleNearTarget = GetPointOneThirdAlong(targetPoint, endPoint);
+
+            if (endPointIndex == 0)
+            {
+                controlPoints.InsertRange(0, new[] { targetPoint, handleNearTarget, handleNearEnd });
+            }
+            else
+            {
+                controlPoints.AddRange(new[] { handleNearEnd, handleNearTarget, targetPoint });
+            }
+        }
+
         private static Entity GetExtendedEntity(ExtendTrimIntersectionPointVisual visual,
             bool isUsingFurthestDistance)
         {
             BezierGroupEntity entity = (BezierGroupEntity)visual.SourceEntity;
-            // ToList copies the points into a new list, so the assignment below changes only this
-            // copy and not the source entity's points.
+            // ToList copies the points into a new list, so the points added below go only into this
+            // copy and not into the source entity's points.
             List<Point2d> controlPoints = entity.ControlPoints.ToList();
             ExtendTrimToolEntitySide selectedSide = visual.ClosestSourceSide;
 
@@ -31,9 +57,12 @@
 
             int multiPointIndex = ExtendTrimHelper.GetMultiPointIndex(selectedSide, controlPoints.Count);
 
-            // Every other control point keeps its value. The replaced point takes either the ray
-            // point or its projection onto the destination curve.
-            controlPoints[multiPointIndex] = ExtendTrimHelper.IsRayPoint(visual) ? visual.Point : visual.DestinationEntity.ClosestCurvePoint(visual.Point);
+            // The target is either the ray point or its projection onto the destination curve.
+            Point2d targetPoint = ExtendTrimHelper.IsRayPoint(visual) ? visual.Point : visual.DestinationEntity.ClosestCurvePoint(visual.Point);
+
+            // Moving the end point itself would bend the segment behind it, so the existing points
+            // all stay and the extension becomes a segment of its own.
+            AddStraightSegment(controlPoints, multiPointIndex, targetPoint);
 
             BezierGroupEntity extendedEntity = entity.With(null, null,
                 new BezierGroup2d(controlPoints), null, null, null);
@@ -47,6 +76,12 @@
             }
 
             return extendedEntity;
+        }
+
+        // Handles at the thirds of a straight segment give it a direction at both ends.
+        private static Point2d GetPointOneThirdAlong(Point2d origin, Point2d destination)
+        {
+            return new Point2d((2 * origin.X + destination.X) / 3, (2 * origin.Y + destination.Y) / 3);
         }
 
         public static Entity GetEntity(ExtendTrimIntersectionPointVisual visual,
